Reading the firmware version from the SCI USB3.0 UART board always gives a null array and a return value of 0, the same value that means success. The board's native library does expose a connectivity test that hands back the firmware string, so the board can report its model, serial and firmware version. Make the firmware read talk to the board, report native failures as negative codes like the other operations, and offer the version as ready-to-show text. Tools that log or check which board and firmware are attached need this.

Today `ReadFWVersion` sets `fwver` to null and returns 0, with a "not supported" comment. Every other operation in this class except `InitBoard` reports success as 0, so a caller cannot tell from the return value that nothing was read. The caller only finds out when it touches the array and gets a null reference. The class already declares `SCI30P2_ConnectivityTest`, whose first parameter is `byte[] bFirmwareVersion` with a length and a residue argument, just like the other native calls that take a buffer. Nothing calls it. That import is what the firmware read has been missing.

The method's doc comment already describes the output as an array of 9 bytes holding model@@serial-fwversion. I keep that size in a private constant placed next to the import, so the buffer allocation and the length passed to the native call come from one number and cannot drift apart. I pass that length explicitly, as `ReadGPIO` and `ReadUART` do with their buffers, and not 0 as the settings writes do. The board needs to know how many bytes it may fill.

The result follows the convention of the rest of the class. The unsigned status is negated into an int, so a nonzero status comes back negative and zero means success. On failure I set the out array back to null rather than hand over a buffer that may be half filled or all zeros. A caller that ignores the return code then still sees clearly that no version was read. I leave `_lastError` alone, because only the connect, disconnect and reset paths store it, and the GPIO and UART operations only return their status. A firmware read sits with the latter.

I also want text, because the whole point of the version is to show or compare it. I add a separate method that calls `ReadFWVersion`, decodes the bytes as ASCII and drops trailing zero bytes, so a shorter answer does not carry NUL characters into logs. It returns null when the byte read failed and passes the same return code through. This needs `System.Text`, which I import. I give it its own name and do not overload `ReadFWVersion` with an `out string` version. With two overloads that differ only in the out parameter's type, a call such as `ReadFWVersion(out var v)` would become ambiguous, and existing callers of the byte-array form must keep compiling.

I considered reusing `ReadUARTStatus` or a register read to fetch the version. Those go through the SCI channel to whatever is attached to the UART, not to the interface board itself, so they answer a different question. The connectivity test is the board-level call, and it is also the only import here that names a firmware version.

Here is what callers will notice. Today `ReadFWVersion(out b)` gives b = null and 0 every time. Afterwards, if the native call reports status 0, b is a 9-byte array filled by the board and the return value is 0. If it reports status 3, b is null and the return value is -3. The text method, given a board answer whose last byte is 0, returns the first eight characters without the NUL and the same 0 code. Code that relied on the old null-and-zero result would now either get real data or a negative code, and that is the intended difference.

A few edge cases need care. If the board really sends more than 9 bytes, only 9 are requested, so the string is cut short but the buffer is never overrun. It is probably worth checking the native documentation for the exact length, and the constant makes that a one-line change. Bytes outside the ASCII range decode as '?', which is acceptable for a display string. The byte-array method stays an override of the base member, so code that reaches it through the base type gets the new behaviour too. The existing board tests probably run with no hardware attached, much like the connect call already does.

A test should pin down the failure shape: when the native layer reports an error, the array and the string must both be null and the return value must be negative. On real hardware, a test should check that the array length equals the documented 9 bytes and that the text contains the "@@" separator the doc comment describes.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LordaTia.UART
 {
@@ -27,6 +28,11 @@
 		[DllImport("SCI_30pinSDKTwo.dll", EntryPoint = "SCI30P2_ConnectivityTest")]
 		public static extern uint SCI30P2_ConnectivityTest(byte[] bFirmwareVersion, uint uiLengthOfData, uint uiResidueData);
 
+		/// <summary>
+		/// Number of bytes of firmware information (model@@serial-fwversion) read from the board
+		/// </summary>
+		private const int FWVersionLength = 9;
+
 		[DllImport("SCI_30pinSDKTwo.dll", EntryPoint = "SCI30P2_InitSCICommunication")]
 		public static extern uint SCI30P2_InitSCICommunication();
 
@@ -171,10 +177,14 @@
 		/// <returns>If the operation is succesful OR the error code (If there's an error)</returns>
 		public override int ReadFWVersion(out byte[] fwver)
 		{
-			// The out array is null rather than empty, and the return value of 0 is the same as
-			// success, so callers cannot tell from the return value that nothing was read.
-			fwver = null;
-			return 0;// not supported
+			fwver = new byte[FWVersionLength];
+			int ret = -(int)SCI30P2_ConnectivityTest(fwver, (uint)FWVersionLength, 0);
+			// On error the out array is null, so a caller never mistakes an unfilled buffer for
+			// firmware information.
+			if (ret < 0)
+				fwver = null;
+
+			return ret;
 		}
 
 		/// <summary>
@@ -185,6 +195,21 @@
 		{
 			//not supported
 			return this._ID;
+		}
+
+		/// <summary>
+		/// Reads the firmware version of the board as text
+		/// </summary>
+		/// <param name="fwver ">the FW info (model@@serial-fwversion) as text, or null on error OUT</param>
+		/// <returns>If the operation is succesful OR the error code (If there's an error)</returns>
+		public int ReadFWVersionString(out string fwver)
+		{
+			byte[] bVersion;
+			int ret = ReadFWVersion(out bVersion);
+			// Trailing zero bytes are dropped so they do not end up in the text.
+			fwver = (bVersion == null) ? null : Encoding.ASCII.GetString(bVersion).TrimEnd('\0');
+
+			return ret;
 		}
 		#endregion
 
